The game-over sequence runs once per obstacle, not once per game. Every object carrying this component polls the shared truck health. When it drops below 1, each of them fills the score labels, plays the fade tweens, disables the pause button and freezes the truck. Each also looks up and mutes the truck audio on every frame from then on.

Obstacles that hit the frozen truck after game over still play their crash sound and push health below zero. The four-second wait after game over leads to nothing, so the world keeps running behind the game-over screen.

The sequence should run once per level. Later hits should be ignored, and the scene should stop once the game-over screen has had time to fade in.

This component goes onto every obstacle; elsewhere in the program obstacles get it through AddComponent. So a level probably holds many instances. All of them read and write the same static TruckHealth.truckHealth. But the guard against repeating the game-over sequence is per instance: the private gameOverPending field. Each instance's Update checks whether health is below 1. If its own flag is still true, it writes the score and zombie count into the "totalscorego" and "zombiekilledgo" labels and calls GameEnding. GameEnding plays the dfTweenFloat on the black and game-over sprites, disables the Pause button, starts the delay coroutine, sets health to 0 and freezes the Truck rigidbody.

With several instances, all of that happens once per instance. Take three obstacles and a destroyedTruck hit on level 2 that takes health from 10 to -20. On the next frame all three Updates see -20. Each one writes the labels, plays both tweens, disables the button, starts a coroutine and freezes the truck. The tweens get restarted within a single frame, once by each instance. On top of that, the mute line sits outside the flag check. So every instance calls GameObject.Find("Truck") and disables its AudioSource on every frame for the rest of the level. The existing comment admits this happens "even after game over".

The cause is that the "already handled" state lives on the wrong level. Health is static and shared, so the fact that its game over has been handled must be shared too. I replace gameOverPending with a static bool, gameOverHandled, meaning the reverse. The first instance whose Update sees health below 1 sets it and runs the sequence. Every other instance, and the same instance on later frames, then skips the whole block. The audio mute moves inside the block, so it runs once as well.

I considered keeping the per-instance flag and electing one instance as the "owner", for example the first one to start. That breaks as soon as the owner is destroyed or disabled. A static flag matches how the health value already works and needs no coordination. The flag has to be cleared somewhere, because statics survive level loads. Start already resets TruckHealth.truckHealth to 100 on every instance, so I clear the flag right after it. The health and its game-over state then always reset together.

There is a known quirk here that I keep rather than widen. An instance started mid-level also resets health. That is existing behaviour, and clearing the flag alongside it keeps the two consistent. If such an instance restores health to 100, the flag is false again, but Update will not fire until health really drops once more.

The collision handler also needs a guard. After GameEnding the truck is frozen with health at 0, but other rigidbodies can still run into it. Today such a hit still plays the obstacle's AudioSource and subtracts damage. A destroyedBus would take health to -100, and a destroyedTruck on a late level to -50. Nothing reruns the sequence, but the crash sounds play over the game-over screen and the stored health becomes meaningless.

I return early from OnCollisionEnter when gameOverHandled is set. No damage, no sound, and no tag change on destroyedTruck objects once the game is over. Health stays at the 0 that GameEnding wrote. The existing comment in GameEnding about health possibly being negative is still true: it describes the hit that ended the game, which happens before the flag is set.

The delay coroutine is the third gap. GameEnding starts it, and it waits four seconds, and then does nothing. Start sets Time.timeScale to 1, which suggests the game expects time to be stopped at some point. With the Pause button disabled at game over, nothing else can stop it, so zombies and physics keep running behind the overlay.

I give the coroutine a purpose. After the wait it sets Time.timeScale to 0, so the scene stops once the fade has played. The wait becomes a public float, gameOverFreezeDelay, defaulting to 4 so current timing is unchanged. Designers can tune it in the inspector if the tweens are longer.

Before freezing, the coroutine rechecks that gameOverHandled is still set and health is still below 1. An instance that starts during the wait resets both, and then I must not stop time on a running game. A level reload destroys the object and its coroutine, and Start sets timeScale back to 1, so a freeze does not carry into the next level.

There is an ordering subtlety in Update. I set the static flag before doing the label and tween work, not after as gameOverPending was. If any of those Find calls throws, the sequence is still marked handled and will not retry every frame from every instance. The early return inside the old block becomes unnecessary, because nothing follows it in Update.

The header comment and the field documentation describe the per-instance flag and the every-frame mute. Both become false, so I rewrite them. They now describe the shared flag, the ignored post-game-over hits and the timed freeze.

A test should pin down these cases:
- With two or more instances in a scene, taking health to 0 plays each tween exactly once.
- The label text is written once, and the truck AudioSource is disabled once.
- A collision after game over leaves TruckHealth.truckHealth at 0, and the obstacle's sound does not start.
- Time.timeScale becomes 0 only after gameOverFreezeDelay seconds.
- Time.timeScale stays 1 if health is restored during that wait.
- Reloading a level after game over gives a fresh run: the flag is clear, health is 100, and time runs.

@@ -2,7 +2,9 @@
  * Damages the truck's shared static health when the truck strikes this object, and runs the
  * game-over sequence once that health falls below 1. Start resets the static health to 100 (and
  * the score on level 0), OnCollisionEnter subtracts from it, and Update polls it every frame. The
- * gameOverPending flag limits the score labels, tweens and freeze to one run per instance.
+ * static gameOverHandled flag limits the mute, score labels, tweens and truck freeze to one run per
+ * level, however many obstacles carry this component, and hits after game over are ignored. Once
+ * the game-over tweens have had gameOverFreezeDelay seconds to play, time is stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +15,15 @@
     GameObject gameOverTexture;
     GameObject health;
     /// <summary>
-    /// Stays true until this instance has run the game-over sequence, so Update fills the labels
-    /// and calls GameEnding only once.
+    /// Shared by every instance: set by whichever instance first sees health below 1, so the
+    /// game-over sequence runs once per level instead of once per obstacle. Start clears it
+    /// together with the health reset.
     /// </summary>
-    bool gameOverPending = true;
+    static bool gameOverHandled = false;
+    /// <summary>
+    /// Seconds the game-over tweens get to play before Time.timeScale is set to 0.
+    /// </summary>
+    public float gameOverFreezeDelay = 4f;
 
     void Start()
     {
@@ -30,29 +37,32 @@
         gameOverTexture = GameObject.Find("GameOver");
         health = GameObject.Find("Health");
         TruckHealth.truckHealth = 100;
+        // The game-over state is shared like the health, so it is cleared with it.
+        gameOverHandled = false;
         Time.timeScale = 1;
     }
     void Update()
     {
-        if (TruckHealth.truckHealth < 1)
+        if (TruckHealth.truckHealth < 1 && !gameOverHandled)
         {
-            // Muting repeats every frame while health stays below 1, even after game over.
+            // Only the first instance to see health below 1 runs the sequence; the static flag
+            // stops the other instances, and this one on later frames. It is set first so a
+            // failing lookup below cannot make every instance retry each frame.
+            gameOverHandled = true;
             GameObject.Find("Truck").GetComponent<AudioSource>().enabled = false;
-
-            if (gameOverPending)
-            {
-                GameObject.Find("totalscorego").GetComponent<dfLabel>().Text = TruckHealth.score.ToString();
-                GameObject.Find("zombiekilledgo").GetComponent<dfLabel>().Text = TruckHealth.zombieKilled.ToString();
-                GameEnding();
-                gameOverPending = false;
-                return; 
-            }
-
+            GameObject.Find("totalscorego").GetComponent<dfLabel>().Text = TruckHealth.score.ToString();
+            GameObject.Find("zombiekilledgo").GetComponent<dfLabel>().Text = TruckHealth.zombieKilled.ToString();
+            GameEnding();
         }
     }
 
     void OnCollisionEnter(Collision obj)
     {
+        // Once the game is over, further hits neither damage the truck nor play a sound.
+        if (gameOverHandled)
+        {
+            return;
+        }
         if (obj.gameObject.tag == "Truck")
         {
             // Hits on the truck's SideColliders deal no damage and play no sound.
@@ -103,8 +113,13 @@
     }
     IEnumerator delay()
     {
-        yield return new WaitForSeconds(4);
-       
-
+        yield return new WaitForSeconds(gameOverFreezeDelay);
+        // Stop the scene behind the game-over screen once the tweens have played, unless a
+        // Start has reset the health in the meantime. Start sets Time.timeScale back to 1
+        // when a level loads.
+        if (gameOverHandled && TruckHealth.truckHealth < 1)
+        {
+            Time.timeScale = 0;
+        }
     }
 }
